The director accepts every candidate test no matter what is already staged. When a user picks both the fast and the extended system runs, the shared tests (disk read verify, battery logic, IRQ and ROM checks) are the very same objects in both, so one instance can be staged twice. The drive tests also all work on one shared hard-drive object, yet nothing stops two of them from being staged together. A test that is already staged should not be accepted again, and a drive test should wait while another drive test is staged.

Today IsLaunchable ignores both arguments and returns true, and its comment says so on purpose: no test is held back by another. The rest of the director does not fit that. The fast and extended view groups are filled from the component groups by type, so their Tools lists hold the same objects as the component groups, not copies. DiskReadVerify, BatteryLogicTest, IRQTest, WifiIRQTest, ROMTest and WifiROMTest each sit in both views as one shared instance. If both views are chosen, a scheduler that asks IsLaunchable is told yes for an object it has already staged.

The drive tests raise the second problem. ShortDSTWrapper, ExtendedDSTWrapper and DiskReadVerify are all built with ToolFrameworkPackage.SystemInfo.Instance.HardDrive, and a comment in InitializeToolGroups already says they share that one object. SmartCheckWrapper in the monitoring group gets the same HardDrive too. A drive self-test and a read-verify pass on one disk at the same moment will probably slow each other down or give misleading results, and nothing in the director keeps them apart.

I want IsLaunchable to say no in two cases. The first is when the candidate is the very object already in staged, which I check with ReferenceEquals. Equality by type would be wrong here, because different instances of the same type are not duplicates. The second is when the candidate is a drive test and staged already holds a drive test. Every other pairing keeps today's answer of true. The old comment describes a refusal as holding a test back, so the framework most likely waits and retries rather than dropping the test. That reading still needs checking against the framework's scheduler, but it is the meaning the method already documents.

To find the drive tests I keep a small static array of their types and test each tool with IsInstanceOfType. That matches how the view groups pick tools: they use as-casts, so a subclass counts as a match. Checking against a fixed list of types is simpler than asking each tool which device it uses. The tools expose no such property that I can rely on, and the constructors already tell me exactly which four tests take the HardDrive. A small private helper, UsesHardDrive, wraps the lookup so the loop stays readable. I also change the two comments near the drive test constructors so they point out that IsLaunchable keeps these tests apart.

There are a few edge cases. Today a null staged or a null candidate still returns true, because nothing is read. Walking a null sequence would throw, so both cases return true early and that behaviour stays. The view lists can hold null when a type had no instance, so staged may contain null entries. ReferenceEquals with a non-null candidate is false for those entries, and UsesHardDrive returns false for null, so a null entry blocks nothing. If staged ever included the candidate itself before the call, the same-instance rule would refuse it every time. I expect the framework passes only the tests staged so far, but I still need to confirm that.

Here are two examples. First, staged holds the DiskReadVerify object and the candidate is that same object, as when the extended run follows the fast run. Today the answer is true. With the change it is false, because the references are equal. Second, staged holds the ExtendedDSTWrapper and the candidate is DiskReadVerify. Today the answer is true. With the change it is false, because both types are in the drive list. If staged holds ShortDSTWrapper and the candidate is BatteryLogicTest, the answer stays true.

Nothing else in the class has to change. The ToolGroups method, the Tools and HasSystemTests properties and the group building stay as they are, and callers that only list groups or load tools do not touch IsLaunchable. The signature is unchanged, so any framework code that calls the method through the director interface still compiles.

A test should check four cases. An empty staged list accepts any candidate. Staging the same instance twice is refused. Two distinct drive tests are refused in either order. A drive test next to a non-drive test is accepted. It should also check that null staged, a null candidate and null entries inside staged never throw and keep today's answer where the old code gave one.

@@ -42,6 +42,18 @@
         private ToolFrameworkPackage.ILocalizeContext Localize;
 
         /// <summary>
+        /// Tests that all work on the HardDrive object from SystemInfo. IsLaunchable lets only one
+        /// of them be staged at a time. Matched with IsInstanceOfType, so subclasses count too.
+        /// </summary>
+        private static readonly Type[] HardDriveTests = new Type[]
+        {
+            typeof(ShortDSTWrapper),
+            typeof(ExtendedDSTWrapper),
+            typeof(DiskReadVerify),
+            typeof(SmartCheckWrapper)
+        };
+
+        /// <summary>
         /// Private, so instances come only through Instance, which passes the platform SystemInfo
         /// as the localizer.
         /// </summary>
@@ -279,7 +291,8 @@
                     }
             });
 
-            // All three disk tests receive the same HardDrive object from SystemInfo.
+            // All three disk tests receive the same HardDrive object from SystemInfo, so
+            // IsLaunchable does not stage two of them together.
             toolgroups.Add(new ToolGroup()
             {
                 InvariantName = ToolGroupEnumerator.HardDriveSSD.ToString(),
@@ -387,6 +400,7 @@
                 Tools = new List<ITool>()
                     {
 						new BatteryStatusTest(batteries)
+                        // Shares the HardDrive with the disk tests, so it is listed in HardDriveTests.
                         ,new SmartCheckWrapper(ToolFrameworkPackage.SystemInfo.Instance.HardDrive)
                     }
             });
@@ -444,11 +458,39 @@
         } // end meth
 
         /// <summary>
-        /// Accepts every candidate whatever is already staged, so no test is held back by another.
+        /// Holds back a candidate that is already staged, which happens when the fast and extended
+        /// runs are chosen together because they hold the same instances. Also holds back a drive
+        /// test while another drive test is staged, since they share one HardDrive object. Any
+        /// other candidate is accepted whatever is already staged.
         /// </summary>
         public bool IsLaunchable(System.Collections.Generic.IEnumerable<ToolFrameworkPackage.ITool> staged, ToolFrameworkPackage.ITool candidate)
         {
+            if (staged == null || candidate == null)
+                return true;
+
+            bool candidateUsesDrive = UsesHardDrive(candidate);
+
+            foreach (var tool in staged)
+            {
+                if (ReferenceEquals(tool, candidate))
+                    return false;
+
+                if (candidateUsesDrive && UsesHardDrive(tool))
+                    return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// True when the tool is one of HardDriveTests or a subclass of one; null gives false.
+        /// </summary>
+        private static bool UsesHardDrive(ToolFrameworkPackage.ITool tool)
+        {
+            if (tool == null)
+                return false;
+
+            return HardDriveTests.Any(t => t.IsInstanceOfType(tool));
         }
     } // end class
 }
